The banknote viewer can only be zoomed with a two-finger pinch. In the editor and on desktop builds no touches arrive, so the image cannot be scaled at all, and the fade animations that follow the zoom cannot be tried without a device. The mouse scroll wheel should zoom the image whenever no finger is down. It should stay within the same minimum and maximum scale as the pinch, keep the markers at their on-screen size, and show or hide the surrounding UI at the same threshold. Developers should be able to set the wheel speed, or turn wheel zoom off.

Today InputListener reads the scale from the RectTransform every frame. With two touches it calls Rescale. Otherwise it only acts on exactly one touch, and only above 1.1. When Input.touchCount is 0, the else branch does nothing, because its inner condition needs a touch count of 1. The only other work at zero touches is the snap back to the centre below 1.1. So without fingers the scale can never change, and in the editor, where there are no touches, the whole zoom behaviour is dead.

The real logic for a new scale lives in the second half of Rescale. It clamps to MinScale and MaxScale, writes transform.localScale, and gives every child of "Canvas [Signs on banknote]" a scale of 0.3/scale + 1/scale. It then calls HideAlmostAll above 1.1 and UnhideAlmostAll otherwise. Only the first half is about touches: it turns two finger positions into a change in distance and sets _isDoubleTouch. A wheel zoom needs exactly that second half and none of the first.

So I split Rescale at the line that computes the raw scale. Everything from the clamp to the threshold check moves into a new method, ApplyScale(float scale), without change, and Rescale ends by calling it. The existing comment on the raw scale still says the value is then clamped to the MinScale to MaxScale range, which stays true. The comment on the markers' 1.3 divided by the zoom moves along with its line. _isDoubleTouch = true stays in Rescale, since a wheel step is not a double touch.

I could copy the clamp, marker scaling and threshold calls into a wheel handler instead. That would give two places that must agree on the bounds and the 1.1 threshold, and they would drift. One shared method keeps pinch and wheel identical, which is the whole point of the request.

The wheel handler, ScrollZoom, adds Input.mouseScrollDelta.y times a new public field, ScrollZoomSpeed, to currentScale and passes the result to ApplyScale. I use mouseScrollDelta rather than an input manager axis such as "Mouse ScrollWheel". mouseScrollDelta needs no project input setting. It also reports about one unit per notch, so the speed reads directly as the scale change per notch. The default is 0.1f. Scrolling up gives a positive y, so it zooms in, which matches the usual wheel convention. Setting the field to 0 turns the feature off, and I test for ScrollZoomSpeed > 0 so that a zero or negative value never reaches the handler.

In InputListener the wheel gets its own else-if between the two-touch branch and the existing else. It only runs when Input.touchCount is 0 and the wheel actually moved this frame. Pinching keeps priority. The one-finger panning and tap path is untouched, because it only ever ran at a touch count of 1 and still sits in the final else. On touch devices mouseScrollDelta is zero, so the new branch never fires there.

Here are some examples. At scale 1 with the default speed, two notches up give 1.2 under the new lines. That is above 1.1, so HideAlmostAll plays the fade clips once, and each marker gets 1.3/1.2, about 1.08. Under the present lines the same scrolling changes nothing at all. At MaxScale 3, one more notch up gives 3.1, which ApplyScale clamps to 3. At 0.35, one notch down gives 0.25, which is clamped to MinScale 0.3. A single notch from exactly 1 lands right at the threshold, where float rounding of 1.1f against the double literal decides. That is the same borderline the pinch already has, so I leave it alone.

There are some interactions to watch. With no finger down, the snap to Vector3.zero below 1.1 runs before the scale update in the same frame. So zooming out by wheel from an offset position recentres the image on the next frame once the scale is under 1.1, exactly as after a pinch. Zooming back below the threshold calls UnhideAlmostAll, which restores the canvases and replays the markers' FadeIn when _isButtonOnBanknoteVisible is set. The guards in HideAlmostAll and UnhideAlmostAll still make each set of clips play once per crossing, even though the wheel may call ApplyScale many frames in a row. On desktop there is no way to pan or double tap, so a wheel-zoomed image stays centred unless it was moved by touch earlier. That is acceptable for this request.

Some comments need mending. The class header now says that the wheel scales the image within the same range when no finger is down. The ReturnToDefaults summary says the marker size is the one "Rescale sets", and that becomes ApplyScale. Callers are unaffected. The scene code creates the component with AddComponent<PinchZoom>() and assigns ModificationsCanvas, and a new public field with a default needs nothing from it.

A test should check several things. With no touches and a positive wheel delta, the scale rises by delta times ScrollZoomSpeed, and it clamps at MaxScale and MinScale. Crossing 1.1 by wheel hides and unhides the canvases just as a pinch does, and the marker children get 1.3 divided by the scale. A ScrollZoomSpeed of 0 leaves the scale unchanged. With two touches down, the pinch result wins over any wheel input.

@@ -1,6 +1,8 @@
 /*
  * Handles touch gestures on a zoomable banknote image from one coroutine loop. Two fingers
- * pinch-scale it between MinScale and MaxScale. While it is zoomed past 1.1, one finger pans it,
+ * pinch-scale it between MinScale and MaxScale; with no finger down, the mouse scroll wheel
+ * scales it within the same range, so the view can be zoomed in the editor and on desktop.
+ * While it is zoomed past 1.1, one finger pans it,
  * and a new touch waits briefly to tell a single tap from a double tap. A single tap alternates
  * the sign markers' fade clips, and a double tap resets the view. Crossing the 1.1 scale threshold
  * plays the animations of the surrounding canvases, and two flags record which clips were last
@@ -17,6 +19,11 @@
     public float ZoomSpeed = 0.001f;
     public float MinScale = 0.3f;
     public float MaxScale = 3;
+    /// <summary>
+    /// Scale change per notch of the mouse scroll wheel, used only while no finger is down. With
+    /// 0.1, two notches up raise the scale from 1 to 1.2. Set it to 0 to turn wheel zoom off.
+    /// </summary>
+    public float ScrollZoomSpeed = 0.1f;
 
     public Canvas ModificationsCanvas;
 
@@ -58,6 +65,11 @@
             if (Input.touchCount == 2)
             {
                 Rescale();
+            }
+            else if (Input.touchCount == 0 && ScrollZoomSpeed > 0 && Input.mouseScrollDelta.y != 0)
+            {
+                // No fingers: the scroll wheel zooms, so the same scaling works without touches.
+                ScrollZoom();
             }
             else
             {
@@ -199,6 +211,15 @@
         // and a distance going from 300 to 400 px give a diff of -100 and a scale of 1.1, which is
         // then clamped to the MinScale to MaxScale range.
         float scale = currentScale - deltaMagnitudeDiff * ZoomSpeed;
+        ApplyScale(scale);
+    }
+
+    /// <summary>
+    /// Clamps the scale, applies it with the matching marker size and shows or hides the
+    /// surrounding UI at the 1.1 threshold. Shared by the pinch and the scroll wheel.
+    /// </summary>
+    void ApplyScale(float scale)
+    {
         if(scale < MinScale)
         {
             scale = MinScale;
@@ -226,6 +247,14 @@
         {
             UnhideAlmostAll();
         }
+    }
+
+    void ScrollZoom()
+    {
+        // One wheel notch gives a mouseScrollDelta.y of about 1; scrolling up zooms in and
+        // scrolling down zooms out, by ScrollZoomSpeed per notch.
+        float scale = currentScale + Input.mouseScrollDelta.y * ScrollZoomSpeed;
+        ApplyScale(scale);
     }
 
     void Move()
@@ -258,7 +287,7 @@
     }
 
     /// <summary>
-    /// Centre, scale 1 (the markers' size for it, as Rescale sets it) and a centred pivot, then the
+    /// Centre, scale 1 (the markers' size for it, as ApplyScale sets it) and a centred pivot, then the
     /// surrounding UI is shown again.
     /// </summary>
     void ReturnToDefaults()
